Simplify how this equipment class builds its channels. At the moment OnCreateChannel fills one mutable list through a switch with doubly nested blocks, and the "any other category gives no channels" result comes only from falling out of the switch. The constructor configures the shared data factory in a separate step, and the stored container has the same name as the constructor argument. Each category's result should be readable in one place, including the empty one, and the comments should match. Behaviour must not change: same channels, same capabilities, and an empty list rather than null for other categories.

OnCreateChannel declares serviceProviderChannels at the top, switches on ChannelCategory, adds to the list inside a braced block, breaks, and returns the list at the bottom. No branch ever adds more than one channel, and nothing touches the list after the switch. The accumulator suggests that results build up over several steps, but each call really makes one choice out of three.

The shape costs most in the case that is easiest to miss. A category other than Data, DrivingData or QualityMeasurement has no label of its own. Its result is whatever the list held when it was declared, which is nothing. That is intended, since the comment above the switch says so, but the code itself never says it. A reader has to connect the declaration, the absence of a default label and the final return to see that an unmatched category gives an empty list.

I want each branch to return its own list. Data and DrivingData return a list holding the channel from m_dataFactory.CreateDataChannel, QualityMeasurement returns a list holding a new QualityMeasurementChannel, and a default label returns an empty one. The shared local, the inner braces, the breaks and the trailing return then have no work left to do. The whole mapping from category to result sits inside the switch.

An iterator with yield return would be shorter still, and the IEnumerable return type allows it. I reject it because it postpones the work. Today the channel exists by the time the method returns, and any exception from its construction surfaces in that call. With yield, nothing would be built until someone enumerates the result, and enumerating twice would build two channels. I have not checked how the framework consumes the sequence, so eager creation has to stay.

Another option is a private method that returns a single channel or null, with OnCreateChannel wrapping it. That needs a null test to recognise an unmatched category, and it would mix up two situations. If the factory ever returned null, the present code would put that null in the list, whereas the null test would silently turn it into an empty list. I expect the factory never does that, but returning from the branches avoids the question and needs no extra method.

I also keep List<ServiceProviderChannel> as the concrete type instead of moving to an array or Enumerable.Empty. The declared type promises only a sequence, so a caller should not depend on more. Even so, a fresh, growable list is what comes back today, and keeping it costs nothing. Each branch allocates its own instance, so no two calls share one.

Two inputs show that the results match. For a descriptor whose ChannelCategory is DrivingData, the present lines create an empty list, add the factory's channel and return a list with a count of 1. The new lines return a list initialised with that same factory call, also with a count of 1. For a category outside the three labels, the present lines skip the switch body and return the untouched list with a count of 0. The new lines reach default and return a new list with a count of 0.

The handling of the descriptor itself does not move. It is still cast with as, and a descriptor of another type still gives a null equipmentChannelDescriptor that is passed on as it is. If the descriptor argument itself is null, reading ChannelCategory in the switch header still throws within the call, as it does now. I add no guard, because a guard would change an outcome and this work is only about structure.

The constructor has a smaller version of the same problem. It creates m_dataFactory, then sets Capabilities to DataServiceCapabilities.OutsidePreference in a second statement, with a comment explaining that the order matters. An object initializer makes construction and configuration one statement, so the field is assigned only once the factory carries its capabilities. The constructor arguments and the value are the same, and the two comments can become one that still records why every data channel gets OutsidePreference.

The container field is the other awkward spot. It has the same name as the constructor argument, so the assignment needs this. to mean the right thing, and the name is ambiguous next to m_dataFactory, which already has a prefix. Calling it m_container follows the neighbouring field and lets the quality-measurement branch show plainly that it uses stored state. The field is private, so no other class can refer to it by name. The detector refers to this class through typeof (DataOnly), and neither the class name nor the order of the constructor's arguments is affected.

Several comments need to follow the code. The remark that each matched category "adds" a channel no longer fits once nothing is added to a shared list, and the header should describe a factory built with its capabilities and lists returned per category. The method summary, "Called when [create channel].", says nothing useful, so I replace it and document the return value: exactly one channel for the three known categories, and an empty list, never null, for the rest.

A test should pin the observable mapping more than the structure. Data and DrivingData should each give exactly one channel, QualityMeasurement should give exactly one QualityMeasurementChannel, and any other category should give a non-null, empty sequence. It is also worth checking that two calls for the same category return separate lists, and that the channel is created during the call itself, before enumeration, so that nobody later switches to lazy creation unnoticed. OnCreateChannel is protected, so such a test probably needs a small derived class to reach it.

@@ -1,10 +1,11 @@
 /*
  * Equipment class that serves data and quality-measurement channels. The constructor builds one
- * DataFactory from the equipment descriptor and Unity container, sets its capabilities to
- * OutsidePreference, and keeps the container for later use. OnCreateChannel maps a channel
- * descriptor to channels by category: Data and DrivingData go through that shared factory,
- * QualityMeasurement gets a new QualityMeasurementChannel, and any other category yields an empty
- * list. OnCreateProviderDescriptor returns a fresh DataOnlyDescriptor.
+ * DataFactory from the equipment descriptor and Unity container, with its capabilities set to
+ * OutsidePreference, and keeps the container for later use. OnCreateChannel returns a new list
+ * straight from the branch for the descriptor's category: Data and DrivingData list one channel
+ * from that shared factory, QualityMeasurement lists one new QualityMeasurementChannel, and any
+ * other category gets an empty list. OnCreateProviderDescriptor returns a fresh
+ * DataOnlyDescriptor.
  */
 #region
 
@@ -33,7 +34,7 @@
         #region Fields
 
         private readonly DataFactory m_dataFactory;
-        private readonly IUnityContainer container;
+        private readonly IUnityContainer m_container;
         #endregion
 
         #region Construction
@@ -50,50 +51,54 @@
             )
             : base(equipmentDescriptor, notificationBroker, serviceFactory)
         {
-            // One factory is shared by every data channel this equipment creates.
-            m_dataFactory = new DataFactory(equipmentDescriptor, container);
-            // Capabilities are set here, before OnCreateChannel can run, so every data channel is
+            // One factory is shared by every data channel this equipment creates. Its capabilities
+            // are set as it is built, before OnCreateChannel can run, so every data channel is
             // built with OutsidePreference.
-            m_dataFactory.Capabilities = DataServiceCapabilities.OutsidePreference;
+            m_dataFactory = new DataFactory(equipmentDescriptor, container)
+                                {
+                                    Capabilities = DataServiceCapabilities.OutsidePreference
+                                };
             // The container is stored for building quality-measurement channels, which get it
             // directly rather than through the factory.
-            this.container = container;
+            m_container = container;
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Called when [create channel].
+        /// Creates the channels for the category of the given channel descriptor.
         /// </summary>
         /// <param name="serviceProviderChannelDescriptor">The service provider channel descriptor.</param>
+        /// <returns>
+        /// A list with exactly one channel when the category is data, driving data or quality
+        /// measurement; an empty list, never null, for any other category.
+        /// </returns>
         protected override IEnumerable<ServiceProviderChannel> OnCreateChannel(
           ServiceProviderChannelDescriptor serviceProviderChannelDescriptor)
         {
-            var serviceProviderChannels = new List<ServiceProviderChannel>();
             // The `as` cast gives null when the descriptor is not an EquipmentChannelDescriptor,
             // and that null is passed on unchanged to the channel constructors below.
             var equipmentChannelDescriptor = serviceProviderChannelDescriptor as EquipmentChannelDescriptor;
 
-            // Each matched category adds exactly one channel. Any other category leaves the list
-            // empty, so the caller gets zero channels rather than null.
+            // Each branch returns its own new list. A matched category lists exactly one channel, and
+            // any other category lists none, so the caller gets zero channels rather than null.
             switch (serviceProviderChannelDescriptor.ChannelCategory)
             {
                 case ChannelCategory.Data:
                 case ChannelCategory.DrivingData:
-                    {
-                        serviceProviderChannels.Add(m_dataFactory.CreateDataChannel(equipmentChannelDescriptor,
-                        Settings));
-                    }
-                    break;
+                    return new List<ServiceProviderChannel>
+                               {
+                                   m_dataFactory.CreateDataChannel(equipmentChannelDescriptor, Settings)
+                               };
                 case ChannelCategory.QualityMeasurement:
-                    {
-                        serviceProviderChannels.Add(new QualityMeasurementChannel(equipmentChannelDescriptor, Settings, container));
-                    }
-                    break;
+                    return new List<ServiceProviderChannel>
+                               {
+                                   new QualityMeasurementChannel(equipmentChannelDescriptor, Settings, m_container)
+                               };
+                default:
+                    return new List<ServiceProviderChannel>();
             }
-
-            return serviceProviderChannels;
         }
 
         protected override ServiceProviderDescriptor OnCreateProviderDescriptor()
